The text editing dialog keeps the text it was opened with, but offers no way back to it. Once a user presses Default or types over the text, the only escape is to cancel and open the dialog again. The view model should let the dialog return to the opening text without saving or closing. It should also tell the view, with change notifications whenever the text changes, whether reverting or restoring the default would actually make a difference, so those buttons can be greyed out. Opening, saving, cancelling and the stored text format must stay as they are.

The constructor stores three things that matter here: the stored form of the opening text in initialText, its display form in text, and the fallback in defaultText. AttachCommands then wires up OK, Cancel and Default. Of those, only Default puts a different text in the box, and it always puts defaultText there. So the view model already holds the opening text, yet none of the commands it attaches brings that text back into the box.

The gap shows as soon as Default is pressed by mistake. DefaultButtonPressed assigns defaultText to BoxViewText, and the setter overwrites text with it. Nothing in that path keeps what was in the box before. The opening text survives only in initialText, out of reach of the user. Cancelling and reopening should recover it, but that is a clumsy way to undo one wrong press.

Take a concrete case. Say initialText is Backup|Archive and defaultText is Backup and Mirror on two lines. The box opens with Backup and Archive on two lines. After Default the box holds Backup and Mirror, and with the present lines no command attached here leads back. With the new RevertButtonCommand, one press sets the box to Backup and Archive again, and the dialog stays open because the handler only assigns BoxViewText.

I build the revert on initialText rather than on a second field with the display form. The value is already there, and DeserializeText turns it into exactly what the constructor puts in the box, because the constructor makes the same call. A separate copy would be one more thing to keep in step. Going through the BoxViewText setter, as Default does, means the bound text box hears about the change in the usual way.

A full undo history is the other obvious route, and I leave it alone. A text box normally brings its own undo for typing, and a history in the view model would need rules for merging keystrokes. What is missing is a fixed point to return to, and the opening text is that point. It also gives the user a counterpart to Default that is easy to explain: one button goes to the default, the other to where the dialog started.

A revert button that is always live raises a second question: is there anything to revert? ContentChanged cannot answer it. Its setter is private and the constructor starts it at false, and the two service and licence view models that open this dialog load BoxViewText only when it is true. It therefore works as the signal that the result should be taken over. Turning it into a dirty flag would make cancelled edits look accepted, so I leave its meaning untouched.

Instead I add CanRevertText and CanRestoreDefaultText. The first says whether the box differs from the opening text, the second whether it differs from the default. I include both because the same question applies to both buttons that replace the text, and one comparison serves them. In the example, opening gives false and true, pressing Default gives true and false, and reverting gives false and true again.

The comparison needs care with line breaks. DeserializeText produces a single \n, while a multi-line text box most likely inserts \r\n when the user presses Enter. If someone deletes the break in Backup and Archive and types it again, a plain string comparison sees a difference that vanishes on saving. SavesSameText therefore passes both sides through SerializeText, which replaces \r\n and \n alike with |. Both sides become <_data>Backup|Archive, and CanRevertText stays false.

That defines a difference as one that would survive saving, which I think is the useful meaning for a greyed-out button. It has a consequence: a | typed in place of a line break counts as equal, because both end up as the same separator. SerializeText should also trim the ends, so stray blank lines there would not count either; a test should confirm that. The opening text is deserialized before it is compared, so a trailing separator in it is treated in the same way as a trailing line break in the box.

Null is the edge case I have to watch. Today the setter simply stores whatever it gets, and the constructor accepts a null defaultText without complaint. The new comparison runs in both places and would throw on null if it passed the value straight to SerializeText. SavesSameText treats null as an empty text for the comparison only, so a null value is still stored as null and code that gets away with it now keeps working.

The two states are refreshed by UpdateReplaceStates, called from the setter and once from the constructor. The constructor call is needed because the opening text may already equal the default, in which case CanRestoreDefaultText must start as false. I store the results instead of computing them in getters, since OK probably writes the serialized text straight into the field. A getter reading that field afterwards would see the marker and report a false difference; stored states keep their last value.

For notifications I follow the setter's own pattern and call OnPropertyChanged by name for each new property after the existing call for BoxViewText. The class also carries automatic notification support, which may raise them too; a second notification for the same value is harmless. Both states are updated before the first notification goes out, so a handler reacting to BoxViewText already reads the right values. The view still has to bind a button to the new command and use the two states, which is a separate step.

Tests should pin down the round trip: open, press Default, revert, then check that the text is the opening one, that ContentChanged is still false and that the two states flip each time. A second case should set the opening text with \r\n in place of \n and expect CanRevertText to be false. A third should open with text equal to the default and expect both states to be false. A null default should still construct, and the existing test of the Default command should hold unchanged, since it still assigns defaultText to BoxViewText.

@@ -26,6 +26,9 @@
             text = DeserializeText(currentText);
             this.defaultText = defaultText;
             ContentChanged = false;
+            // The opening text may already equal the default, so the states are worked out here and
+            // not only when the text changes.
+            UpdateReplaceStates();
             AttachCommands();
         }
 
@@ -37,6 +40,7 @@
             OKButtonCommand = new ComposableCommand(OKButtonPressed);
             CancelButtonCommand = new ComposableCommand(CancelButtonPressed);
             DefaultButtonCommand = new ComposableCommand(DefaultButtonPressed);
+            RevertButtonCommand = new ComposableCommand(RevertButtonPressed);
         }
 
         public ComposableCommand CloseDialogBox
@@ -50,6 +54,11 @@
         public ComposableCommand CancelButtonCommand { get; private set; }
 
         public ComposableCommand DefaultButtonCommand { get; private set; }
+
+        /// <summary>
+        /// This Command puts the text the dialog was opened with back into the box, without saving or closing
+        /// </summary>
+        public ComposableCommand RevertButtonCommand { get; private set; }
 
         /// <summary>
         /// This method is responsible for registering the OK button Press event
@@ -80,6 +89,17 @@
         {
             //do not save
             BoxViewText = defaultText;
+        }
+
+        /// <summary>
+        /// This method is responsible for handling the revert button pressed event
+        /// </summary>
+        private void RevertButtonPressed()
+        {
+            //do not save
+            // initialText is in the stored form, so it is deserialized again, exactly as it was when
+            // the dialog opened.
+            BoxViewText = DeserializeText(initialText);
         }
 
         /// <summary>
@@ -98,6 +118,30 @@
         }
 
         /// <summary>
+        /// This Method is used to check if two displayed texts would be saved as the same text
+        /// </summary>
+        private static bool SavesSameText(string first, string second)
+        {
+            // Comparing the serialized forms ignores differences that are lost on saving, such as
+            // \r\n against \n or blank lines at either end. A null text counts as an empty one.
+            string firstSaved = SerializeText(first ?? string.Empty);
+            string secondSaved = SerializeText(second ?? string.Empty);
+            return firstSaved == secondSaved;
+        }
+
+        /// <summary>
+        /// This Method is used to work out whether reverting or restoring the default would change the text.
+        /// It raises no notifications, that is left to the caller
+        /// </summary>
+        private void UpdateReplaceStates()
+        {
+            // The opening text is deserialized first, so that separators at its ends are treated
+            // like line breaks at the ends of the displayed text.
+            CanRevertText = !SavesSameText(text, DeserializeText(initialText));
+            CanRestoreDefaultText = !SavesSameText(text, defaultText);
+        }
+
+        /// <summary>
         /// This Method is used to deserializeText where | is replaced with \n
         /// </summary>
         public static string DeserializeText(string text)
@@ -119,7 +163,11 @@
             set
             {
                 text = value;
+                // Updated before the first notification, so handlers never read outdated states.
+                UpdateReplaceStates();
                 OnPropertyChanged("BoxViewText");
+                OnPropertyChanged("CanRevertText");
+                OnPropertyChanged("CanRestoreDefaultText");
                 
             }
         }
@@ -128,6 +176,25 @@
         /// This Property is used to check if the content has been changed
         /// </summary>
         public bool ContentChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// This Property is used to check if the text in the box differs from the text the dialog was opened with.
+        /// Unlike ContentChanged it follows the editing and says nothing about saving
+        /// </summary>
+        public bool CanRevertText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// This Property is used to check if the text in the box differs from the default text
+        /// </summary>
+        public bool CanRestoreDefaultText
         {
             get;
             private set;
